Decimal readings such as the voltage, current and power limits, the temperature limits and the rise settings are parsed using the PC's regional settings. On a machine where the comma is the decimal separator, a module value like "12.5" is read as 125, so operators see limits ten or a hundred times too large. These values should read the same on every machine.

RefreshParameters maps each static command to a property by the low byte of its register. For every decimal-valued property it calls double.Parse(cmd.ActualData) with no format provider, so the thread's current culture decides how the text is read. The comment on the MfrVoutMax case already spells out the consequence: under a culture with a comma decimal separator and a point for grouping, the point is treated as a group separator and "12.5" becomes 125. The module's reply text does not change with the operator's regional settings, so the same module shows different limits depending on which PC reads it. That is a correctness bug, not a display preference. The text cases (ModelID, SerialNumber and so on) and the int.Parse cases are not affected in the same way, because they carry no decimal point.

The fix is to parse every decimal reading with CultureInfo.InvariantCulture. The existing comment writes the value as "12.5", so the point is probably what the module sends. I prefer passing the provider on each call to changing Thread.CurrentThread.CurrentCulture around the loop. Switching the thread culture would also affect bound views and anything else running on that thread, and it would have to be restored on the exception path. A per-call provider is local and explicit, and it keeps the existing order of assignment and the existing exception behaviour. That includes a null ActualData, which still throws from double.Parse and stops the refresh exactly as before.

The calls to change are the ten double.Parse calls: MfrVoutMin, MfrVoutMax, MfrIoutMax, MfrPoutMax, VoutMax, PoutMax, OTFaultLimit, OTWarnLimit, and the two rise settings fed by VoutOVFaultSettings and IocpSettings. All of them sit in one stretch of the switch. CultureInfo needs a using for System.Globalization at the top. The comments on the MfrVoutMin and MfrVoutMax cases describe current-culture parsing and become false, so both are rewritten to describe the invariant behaviour. I leave the int.Parse cases alone. They are whole numbers, and widening the change to them is a separate decision.

Take "12.5" for MfrVoutMax on a machine set to a comma-decimal culture. Today it yields 125. With the invariant culture it yields 12.5. Under an en-US style culture both give 12.5, so nothing changes there. The reverse case also needs stating. If a module ever sent "12,5", today's comma-culture machine reads 12.5, but the invariant parse treats the comma as a thousands separator and gives 125. This is the accepted trade-off, since the module's format should not depend on the host. Malformed text such as "abc" still throws a FormatException under both versions.

A test should set CurrentCulture to a comma-decimal culture, run a refresh with a present module whose MfrVoutMax command carries "12.5" and whose OTWarnLimit carries "85.25", and assert 12.5 and 85.25. It should also confirm that a non-numeric value still throws out of RefreshParameters.

@@ -11,6 +11,7 @@
 using TELRIRIX.Services;
 using System;
 using System.Security;
+using System.Globalization;
 
 namespace TELRIRIX.Models
 {
@@ -409,46 +410,46 @@
                                                 }
                                             case (byte)StaticCommand.MfrVoutMin:
                                                 {
-                                                    // Numeric text is parsed with the current culture.
-                                                    // Text that does not parse throws, the exception
-                                                    // leaves this method, and commands after it in the
-                                                    // list are not applied.
-                                                    MfrVoutMin = double.Parse(cmd.ActualData);
+                                                    // Decimal text is parsed with the invariant culture,
+                                                    // so a point is the decimal separator whatever the
+                                                    // machine's regional settings. Text that does not
+                                                    // parse throws, the exception leaves this method,
+                                                    // and commands after it in the list are not applied.
+                                                    MfrVoutMin = double.Parse(cmd.ActualData, CultureInfo.InvariantCulture);
                                                     break;
                                                 }
                                             case (byte)StaticCommand.MfrVoutMax:
                                                 {
-                                                    // double.Parse uses the current culture. Under a
-                                                    // culture that uses a comma as the decimal separator
-                                                    // and a point for grouping, "12.5" is read as 125
-                                                    // rather than 12.5, because the point is taken as a
-                                                    // group separator.
-                                                    MfrVoutMax = double.Parse(cmd.ActualData);
+                                                    // Even under a culture that uses a comma as the
+                                                    // decimal separator, "12.5" is read as 12.5. A comma
+                                                    // is taken as a group separator, so "12,5" would be
+                                                    // read as 125.
+                                                    MfrVoutMax = double.Parse(cmd.ActualData, CultureInfo.InvariantCulture);
                                                     break;
                                                 }
                                             case (byte)StaticCommand.MfrIoutMax:
                                                 {
-                                                    MfrIoutMax = double.Parse(cmd.ActualData);
+                                                    MfrIoutMax = double.Parse(cmd.ActualData, CultureInfo.InvariantCulture);
                                                     break;
                                                 }
                                             case (byte)StaticCommand.MfrPoutMax:
                                                 {
-                                                    MfrPoutMax = double.Parse(cmd.ActualData);
+                                                    MfrPoutMax = double.Parse(cmd.ActualData, CultureInfo.InvariantCulture);
                                                     break;
                                                 }
                                             case (byte)StaticCommand.VoutMax:
                                                 {
-                                                    VoutMax = double.Parse(cmd.ActualData);
+                                                    VoutMax = double.Parse(cmd.ActualData, CultureInfo.InvariantCulture);
                                                     break;
                                                 }
                                             case (byte)StaticCommand.PoutMax:
                                                 {
-                                                    PoutMax = double.Parse(cmd.ActualData);
+                                                    PoutMax = double.Parse(cmd.ActualData, CultureInfo.InvariantCulture);
                                                     break;
                                                 }
                                             case (byte)StaticCommand.OTFaultLimit:
                                                 {
-                                                    OTFaultLimit = double.Parse(cmd.ActualData);
+                                                    OTFaultLimit = double.Parse(cmd.ActualData, CultureInfo.InvariantCulture);
                                                     break;
                                                 }
                                             case (byte)StaticCommand.OTFaultResponse:
@@ -461,7 +462,7 @@
                                                 }
                                             case (byte)StaticCommand.OTWarnLimit:
                                                 {
-                                                    OTWarnLimit = double.Parse(cmd.ActualData);
+                                                    OTWarnLimit = double.Parse(cmd.ActualData, CultureInfo.InvariantCulture);
                                                     break;
                                                 }
                                             case (byte)StaticCommand.OTWarnResponse:
@@ -475,12 +476,12 @@
                                                     // here. VoutOVFaultSettings feeds
                                                     // VoltageRiseSettings, and IocpSettings feeds
                                                     // CurrentRiseSettings.
-                                                    VoltageRiseSettings = double.Parse(cmd.ActualData);
+                                                    VoltageRiseSettings = double.Parse(cmd.ActualData, CultureInfo.InvariantCulture);
                                                     break;
                                                 }
                                             case (byte)StaticCommand.IocpSettings:
                                                 {
-                                                    CurrentRiseSettings = double.Parse(cmd.ActualData);
+                                                    CurrentRiseSettings = double.Parse(cmd.ActualData, CultureInfo.InvariantCulture);
                                                     break;
                                                 }
                                             case (byte)StaticCommand.IOActiveLevelLogic:
